In the solo raid challenge window, the player's own rank always shows the overall rank, even on the Friend tab. Next to a list of friends that includes the player's own row, that number says nothing about how they stand among those friends.

While the Friend tab is shown, the rank should be the player's place in the friend list. It should show " - " until that place is known and appear once the friend data arrives. The All tab keeps the overall rank. Damage and the no-score placeholders stay as they are, and switching tabs must leave the chosen start buff alone.

SetMyRecord is where the player's own numbers reach the labels. It returns early when there is no raid info or the score is zero or less. Otherwise it writes a rank label from NetRaidInfo.MyRaidInfo.rank, with -1 shown as " - " and anything else shown as the value plus one. Nothing in that choice looks at _now_tabNumber, so the Friend tab shows the same overall figure as the All tab. ChangeTab, for its part, only calls SetRankingTab once it has worked out the index, so there is no explicit refresh of the record at that point.

The information needed for a friend rank already exists for a moment and is then dropped. Both the Friend branch of UpdateSyncPlayerData and ReceiveFriendList fetch the friends, add a freshly built entry with the player's raid score, and sort by Score_SoloRaid from highest to lowest. After the sort, the index of that added entry is exactly the place I want, but the entry is created inline inside the Add call, so nobody can ask for its position later. I keep hold of it, look it up after sorting, and store the index in a field that starts at -1.

Because those two places repeat the same steps, recording the index in only one of them would leave the other path with an old number. I let the Friend branch call ReceiveFriendList instead of carrying its own copy. The fetch, the added entry, the sort order and the final UpdateScrollView2 call are the same in both today, so the list comes out as before. The name reads a little oddly for data that is already local, but it is public and ProtocolHandler.Social.cs calls it when the window is open, so I leave the name and signature alone.

Take a player with score 600 and server rank 41, and friends with 900, 500 and 300. Today the label reads "42" whichever tab is selected. With the change, the All tab still reads "42", while the sorted friend list is 900, 600, 500, 300, the player's entry sits at index 1, and the Friend tab reads "2". If the server rank is -1 but the score is 600, the All tab keeps " - " and the Friend tab still gives "2", since the friend place does not depend on the overall rank.

The first visit to the Friend tab may happen before any friend data is loaded. In that case the field is still -1, so ChangeTab refreshes the label to " - " rather than leaving "42" there. When the data comes in, ReceiveFriendList stores the index and refreshes the label itself. If the player has gone back to the All tab by then, SetMyRecord sees that tab and writes the overall rank, so a late answer cannot put a friend place under the wrong list.

The refresh goes through SetMyRecord and not UpdateMyRecord. The latter also runs InitMyRecord, which initialises the start buff selector, and doing that on every tab click would probably throw away a buff the player has just picked. SetMyRecord touches only the two labels, and with a score of zero or less it returns before writing, so the placeholders stay on both tabs even though the player's row is still in the friend list.

I considered deriving the place by counting friends with a higher score. With equal scores that could disagree with the row where the player actually appears, because the sort promises no order among ties. Looking up the entry itself ties the label to the sorted list. The lookup relies on FriendInfo comparing by reference, which is probably so but worth checking. When there is no raid info, no entry is added and the stored place goes back to -1.

A test should pin the example above on both tabs, the " - " shown before the friend data arrives and the "2" after it, a late arrival while the All tab is selected, and a zero score that leaves the placeholders alone. It should also select a start buff, switch tabs both ways, and check that the selection survives.

@@ -228,8 +228,16 @@
             StartBuff.Init(stage_db.StageID, stage_db.KeyID, GDE_StageMode.GDE_StageMode_Easy);
         }
     }
-    /// <summary>
-    /// A score of zero or less leaves the placeholders in place. A rank of -1 shows " - ", and any
+
+    /// <summary>
+    /// Zero-based place of the player's own entry in the sorted friend list, or -1 while it is not
+    /// known. ReceiveFriendList sets it.
+    /// </summary>
+    private int myRank_Fri = -1;
+
+    /// <summary>
+    /// A score of zero or less leaves the placeholders in place. The Friend tab shows the place in
+    /// the friend list, and the All tab shows the overall rank. For both, -1 shows " - ", and any
     /// other rank is zero-based, so rank 0 is shown as "1".
     /// </summary>
     void SetMyRecord()
@@ -241,7 +249,9 @@
             return;
 
 
-        if (-1 == NetRaidInfo.MyRaidInfo.rank)
+        if (Tab_Category.Friend == _now_tabNumber)
+            SetText(MyRaidRankInfo.Rank, (-1 == myRank_Fri) ? " - " : (myRank_Fri + 1).ToString());
+        else if (-1 == NetRaidInfo.MyRaidInfo.rank)
             SetText(MyRaidRankInfo.Rank, " - ");
         else
             SetText(MyRaidRankInfo.Rank, (NetRaidInfo.MyRaidInfo.rank + 1).ToString());
@@ -272,6 +282,9 @@
             }
 
             SetRankingTab((Tab_Category)nIdx);
+
+            // Only the labels are refreshed: UpdateMyRecord would also initialise the start buff.
+            SetMyRecord();
         }
     }
 
@@ -370,18 +383,9 @@
                         if (list_net_FriendInfos != null)
                             list_net_FriendInfos.Clear();
 
-                        // The player's own entry, carrying their raid score, is added to the
-                        // friend list, and then the whole list is sorted by solo raid score from
-                        // highest to lowest.
-                        list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
-
-                        if (NetRaidInfo.MyRaidInfo != null)
-                            list_net_FriendInfos.Add(new NetworkData.FriendInfo(PlayerData.gPlayerData, 0, 0, (int)NetRaidInfo.MyRaidInfo.score));
-
-                        // 친구 목록 정렬
-                        list_net_FriendInfos.Sort(delegate (NetworkData.FriendInfo pre, NetworkData.FriendInfo next) { return -1 * (pre.Score_SoloRaid.CompareTo(next.Score_SoloRaid)); });
-
-                        UpdateScrollView2();
+                        // The data is already here, so the list, the player's place in it and the
+                        // scroll view are built right away.
+                        ReceiveFriendList();
                     }
                 
                 }
@@ -648,15 +652,23 @@
     public void ReceiveFriendList()
     {
         // Replaces the friend list, adds the player's own score entry and sorts by score from
-        // highest to lowest, the same steps as the Friend branch of UpdateSyncPlayerData.
+        // highest to lowest. The Friend branch of UpdateSyncPlayerData calls this as well.
         list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
 
         // 내 정보 추가
+        var myEntry = default(NetworkData.FriendInfo);
         if (NetRaidInfo.MyRaidInfo != null)
-            list_net_FriendInfos.Add(new NetworkData.FriendInfo(PlayerData.gPlayerData, 0, 0, (int)NetRaidInfo.MyRaidInfo.score));
+        {
+            myEntry = new NetworkData.FriendInfo(PlayerData.gPlayerData, 0, 0, (int)NetRaidInfo.MyRaidInfo.score);
+            list_net_FriendInfos.Add(myEntry);
+        }
 
         // 친구 목록 정렬
         list_net_FriendInfos.Sort(delegate (NetworkData.FriendInfo pre, NetworkData.FriendInfo next) { return -1 * (pre.Score_SoloRaid.CompareTo(next.Score_SoloRaid)); });
+
+        // 친구 목록에서의 내 순위
+        myRank_Fri = (NetRaidInfo.MyRaidInfo != null) ? list_net_FriendInfos.IndexOf(myEntry) : -1;
+        SetMyRecord();
 
         UpdateScrollView2();
     }
